An electric point's altitude can be filled in from a number, but its distance cannot. Distance takes only text, so any code holding a measured span has to pick its own rounding and its own way of showing "no value". Neither measurement can be read back as a number, which leaves callers converting the text themselves.

Let distance be set from a number under the same rules altitude already follows, and let both be read back as numbers, with missing or non-numeric text reported as not-a-number rather than an exception. Existing altitude results must stay exactly as they are.

The present code treats two similar measurements differently. SetAltitude accepts a double and decides how it becomes text: NaN, or exactly Double.Epsilon, gives an empty string, and anything else is rounded to two digits and written with ToString. Distance has no such entry point. Its own summary calls it a plain string with no unit or number check, so whoever has a computed span has to turn it into text first.

That matters because the rule in SetAltitude is not obvious enough to be reinvented reliably. The Double.Epsilon case is a marker for "no value" that a caller would hardly think of, and the two-digit rounding is a choice rather than a default. Take a span of 35.256. Assigning its plain ToString to Distance stores "35.256", while the same number given to SetAltitude is stored as "35.26". Two figures on one point then carry different precision for no reason.

The other half of the gap is reading. Nothing next to SetAltitude turns the text back into a number, so the conversion goes one way only. I know the detail view model calls Convert.ToDouble on Altitude for its range check, and that the business layer sets Distance to an empty string in one place. An empty string is therefore an ordinary value here, and Convert.ToDouble throws a FormatException on it. A reader that belongs to the class can answer that case calmly.

I want the rule to live in one place, so I move the body of SetAltitude into a private static helper, FormatMeasure, and let SetAltitude and the new SetDistance both call it. Copying the if/else into SetDistance would be shorter to think about, but the two copies could drift, and the point of the work is that both measurements behave alike. The comments about rounding and culture move with the code they describe.

For reading I add GetAltitude and GetDistance, both going through ParseMeasure. They return NaN when the text is null, blank or not a number. NaN fits because the formatting side already understands it: reading an empty distance gives NaN, and handing NaN to SetDistance gives empty text again. A nullable double would also work, but it would introduce a second notion of "missing" next to the one SetAltitude already accepts.

I make these methods and not properties. The value and label properties carry ModelTransformAttr, and DoPoTransform probably walks the properties of the type to build and read the cell list. A numeric property without that attribute might upset it, or might need a check in code that has no reason to change. Methods avoid the question, and they sit naturally beside the existing SetAltitude, which is a method too.

Altitude must not shift at all, so I check the moved logic by value. Today SetAltitude(0.375) rounds to 0.38 and stores "0.38" under a point locale; 0.125 stores "0.12", because midpoints go to the even digit. Zero stores "0" and -12.341 stores "-12.34". With FormatMeasure the condition, the Math.Round call with two digits and the ToString call are the same, so each of these results comes out as before. The signature of SetAltitude stays as it is, so callers compile untouched.

For distance the new path gives what altitude gives. SetDistance(35.256) stores "35.26", and GetDistance then returns 35.26, not 35.256: the text is what is kept, so the discarded digits are gone. SetDistance(Double.NaN) stores an empty string, and GetDistance then returns NaN. Text assigned directly to Distance still goes in unrounded, so "35.256" typed by hand reads back as 35.256. I leave that alone, since the header comment says setters keep any string as given.

Culture needs care. FormatMeasure writes with the current culture, so 0.38 becomes "0,38" under a comma locale. ParseMeasure therefore uses the Double.TryParse form without a format provider, which reads with the current culture as well, and the pair agrees while the locale stays put. Reading with the invariant culture would break that. Convert.ToDouble on a string follows the same culture and number styles, so for ordinary text the new reader and the view model's conversion arrive at the same number.

One hazard remains with that choice. That form of TryParse permits group separators, so "0,38" written under a comma locale and read after switching to an English one comes back as 38. Convert.ToDouble has the same weakness today, so the new methods do not make it worse. Curing it would mean fixing the text to one culture, which changes what SetAltitude writes and possibly what is saved, and that is beyond what is asked here.

I also consider rejecting negative spans in SetDistance. A negative distance makes little sense, but the class does not police its values, and silently clearing one would hide a calculation mistake. It formats as a number, just as a negative altitude does. Both setter methods assign through the property and not the field, so, as the header comment says of every setter, OnPropertyChanged is raised and bound views should refresh. The header comment and the Distance summary need a sentence on the numeric methods so that they still describe the class fully.

A test should pin altitude first: 0.375, 0.125, 0, -12.341, NaN and Double.Epsilon, under a fixed culture, with the texts given above. The same inputs through SetDistance should give the same texts and raise a change notification for Distance. For reading, null, an empty string and "abc" should give NaN without throwing, and "35.26" should give 35.26. One round trip under a comma culture is worth having too. Before finishing I still have to check that PointDetail does not already declare members with the new names, though I think that unlikely.

@@ -2,7 +2,8 @@
  * Represents an electrical equipment point as string value/label property pairs on top of
  * PointDetail. Each property carries a ModelTransformAttr naming a key, a display text and whether
  * it is the value or label side. Each setter stores its field, then raises the inherited
- * OnPropertyChanged. SetAltitude converts a double into the Altitude text. Two implicit operators
+ * OnPropertyChanged. SetAltitude and SetDistance convert a double into the Altitude and Distance
+ * text; GetAltitude and GetDistance read that text back as a double. Two implicit operators
  * let a List<CellModelInfoForPoint> be assigned to an ElectricDetail and back by handing the work
  * to DoPoTransform. No setter validates or converts its input, so any string, null included, is
  * kept as given.
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Distance is a plain string with no unit or number check.
+        /// Distance is a plain string with no unit or number check. SetDistance and GetDistance
+        /// write and read it as a number.
         /// </summary>
         [ModelTransformAttr("DISTANCE", "档距", ModelTransformType.ValueTransform)]
         public string Distance
@@ -99,6 +101,21 @@
             get { return _distanceLabel; }
             set { _distanceLabel = value; OnPropertyChanged("DistanceLabel"); }
         }
+        /// <summary>
+        /// 档距
+        /// </summary>
+        /// <param name="distance"></param>
+        public void SetDistance(double distance)
+        {
+            Distance = FormatMeasure(distance);
+        }
+        /// <summary>
+        /// 档距数值，为空或不是数字时返回NaN
+        /// </summary>
+        public double GetDistance()
+        {
+            return ParseMeasure(Distance);
+        }
 
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.ValueTransform)]
         public string Altitude
@@ -112,19 +129,14 @@
         /// <param name="altitude"></param>
         public void SetAltitude(double altitude)
         {
-            // NaN or exactly Double.Epsilon clears Altitude to empty. Zero and negatives still
-            // format, so 0 gives "0" and -12.341 gives "-12.34".
-            if (Double.IsNaN(altitude) || Double.Epsilon.Equals(altitude))
-            {
-                Altitude = string.Empty;
-            }
-            else
-            {
-                // Math.Round with two digits rounds midpoints to even, so 0.375 gives "0.38" and
-                // 0.125 gives "0.12". ToString then writes the result with the current culture's
-                // separator, e.g. "0,38" under a comma locale.
-                Altitude = Math.Round(altitude, 2).ToString();
-            }
+            Altitude = FormatMeasure(altitude);
+        }
+        /// <summary>
+        /// 高程数值，为空或不是数字时返回NaN
+        /// </summary>
+        public double GetAltitude()
+        {
+            return ParseMeasure(Altitude);
         }
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.LabelTransform)]
         public string AltitudeLabel
@@ -195,6 +207,40 @@
         {
             get { return _loopNumber; }
             set { _loopNumber = value; OnPropertyChanged("LoopNumber"); }
+        }
+
+        /// <summary>
+        /// Shared by SetAltitude and SetDistance, so both texts follow one rule.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string FormatMeasure(double value)
+        {
+            // NaN or exactly Double.Epsilon gives empty text. Zero and negatives still format, so
+            // 0 gives "0" and -12.341 gives "-12.34".
+            if (Double.IsNaN(value) || Double.Epsilon.Equals(value))
+            {
+                return string.Empty;
+            }
+            // Math.Round with two digits rounds midpoints to even, so 0.375 gives "0.38" and
+            // 0.125 gives "0.12". ToString then writes the result with the current culture's
+            // separator, e.g. "0,38" under a comma locale.
+            return Math.Round(value, 2).ToString();
+        }
+
+        /// <summary>
+        /// Shared by GetAltitude and GetDistance; the counterpart of FormatMeasure.
+        /// </summary>
+        /// <param name="text"></param>
+        private static double ParseMeasure(string text)
+        {
+            // TryParse reads with the current culture, the one FormatMeasure writes with. Null,
+            // blank or non-numeric text gives NaN, which FormatMeasure turns into empty text.
+            double value;
+            if (Double.TryParse(text, out value))
+            {
+                return value;
+            }
+            return Double.NaN;
         }
 
         /// <summary>
